On the overview screen each machine occupies a block with an operator picture, a status picture and three lines of text, but only the small status picture reacts when it is pressed. Pressing the operator picture, the machine, production or cycle text, or the space between them does nothing, so the operator has to aim. Make the whole block of each machine respond exactly as its status picture does today. A block with no machine shown must stay inert, as must both blocks while the message panel is up. Nothing should move on screen, and the existing press handlers must keep working unchanged.

The control draws two machine blocks. Each has a status picture, an operator picture and three labels, all placed directly on the control by absolute coordinates. Only picStatus1 and picStatus2 have a MouseDown subscription, to pnlPrimeiroUP_MouseDown and pnlSegundoUP_MouseDown. The other four items in each block are silent, although they plainly belong to the same machine.

The numbers show how small the live area is. The first status picture sits at (29, 10) and measures 65 by 44. The labels beside it start at x 95 and are 155 wide, so most of what identifies the machine lies outside the only spot that reacts. The operator picture, 22 wide at x 3, is a near miss for anyone aiming slightly to the left.

Subscribing the labels and operator pictures to the existing handlers is the shortest idea, but it leaves holes. There are a few pixels between the two pictures and some space above and below them, and an operator picture starts with Visible set to false, so at times there is no picture to press. A container behind each group closes all of these gaps at once, because whatever no child covers belongs to the container.

So I give each machine its own panel and move its five items inside. The names of the two abstract handlers already speak of panels, which suits this shape. The handlers themselves stay abstract and keep their signatures. WmCIPVisaoGeral overrides both of them, and those overrides must go on compiling and being reached without any change on their side.

Moving children into a panel changes what their Location means, so every coordinate has to be restated relative to the panel. I put the first panel at (3, 4) and the second at (3, 64), both 247 by 53. The machine label of the first block goes from (95, 4) to (92, 0), and its cycles label from (95, 37) to (92, 33). Adding the panel origin back gives the same point on the control each time.

The two blocks are not perfect copies. The production label is 17 pixels below the machine label in the first block and 16 in the second, and the pictures start 6 pixels below the panel top in one and 7 in the other. It is tempting to even this out, but nothing should move on screen, so I keep both sets of offsets as they are.

The size is chosen to hold everything without clipping. In the second block the cycles label starts at y 97 and is 20 high, ending at 117, which is exactly 64 plus 53. On the right, the labels end at 250, which is 3 plus 247. The labels also overlap one another by a few pixels, so I add them to each panel in the order the control uses now, which keeps the same one on top.

The larger area brings a question the picture never raised. Today an empty slot cannot be pressed, because a hidden picture receives no mouse input. A panel is always there, so it would happily report a press for a machine that does not exist. I therefore let a block react only while its own status picture is visible, which keeps the condition that applies today.

The message panel needs the same care. It is added to the control first and so sits above the blocks, but I do not want correctness to depend on it covering every pixel of the new panels. A press is refused whenever Mensagem is visible. That rule is simple to state and survives any later change to the message's size.

The overrides receive a sender and mouse arguments, and until now the sender is always the status picture. An override could cast it or read the coordinates, so I keep that contract: the picture is passed as sender whichever item was pressed, and the point is translated into the picture's coordinates through the screen. I route the picture's own press through the same path, where the translation returns the point it started with, so there is one rule per block instead of two.

Take a press at (10, 30) on the control while the first machine and its operator picture are shown. It lands on the operator picture, which has no subscription, and nothing happens. Under the new arrangement the block accepts it and pnlPrimeiroUP_MouseDown runs with picStatus1 as sender and the point (-19, 20). A negative X is honest here, since the finger is to the left of the picture. A press at (60, 30) gives (31, 20) both before and after.

A press at (150, 60) still does nothing. The first panel ends at y 57 and the second begins at 64, so a narrow dead strip remains between them. I like keeping it: a press there is ambiguous, and choosing a machine for the operator would be worse than asking for a second try.

The panels get an explicit white background, the colour of the control itself, so they do not show up as shapes. They also join the suspend and resume calls, as Mensagem does already. The fields for the pictures and labels keep their names and access, so code that sets images, text or visibility is unaffected. Code that walked the control's direct children would now find panels in place of the labels; that is probably not done anywhere, but it is worth a quick search.

A test should raise a press from each item in a block and from the bare panel, and expect exactly one call with the right picture as sender. It should then hide the status picture, and separately show the message, and expect no call in either case. Comparing each item's position on the control with today's values guards the layout. The labels deserve a trial on the real device, since label mouse events may behave differently across versions of the framework.

@@ -14,6 +14,10 @@
         protected System.Windows.Forms.Label TextoMSG;
         protected System.Windows.Forms.Button btnMais;
 
+        //Blocos de toque, um para cada maquina da pagina
+        private System.Windows.Forms.Panel pnlPrimeiro;
+        private System.Windows.Forms.Panel pnlSegundo;
+
         //Resultados Um-CDin1 ou Um da Coluna 0
         protected System.Windows.Forms.Label lblprimeiroCiclos;
         protected System.Windows.Forms.Label lblprimeiroProd;
@@ -36,6 +40,39 @@
         protected abstract void pnlPrimeiroUP_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e);
         protected abstract void pnlSegundoUP_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e);
 
+        //Toque em qualquer ponto do bloco equivale a toque na imagem de status
+        private void blocoPrimeiro_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (blocoAceitaToque(this.picStatus1))
+            {
+                pnlPrimeiroUP_MouseDown(this.picStatus1, converterToque(sender, this.picStatus1, e));
+            }
+        }
+
+        private void blocoSegundo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (blocoAceitaToque(this.picStatus2))
+            {
+                pnlSegundoUP_MouseDown(this.picStatus2, converterToque(sender, this.picStatus2, e));
+            }
+        }
+
+        //Bloco sem maquina (imagem escondida) ou com a mensagem na tela nao responde
+        private bool blocoAceitaToque(System.Windows.Forms.PictureBox status)
+        {
+            return status.Visible && !this.Mensagem.Visible;
+        }
+
+        //Leva a posicao do toque para as coordenadas da imagem de status
+        private System.Windows.Forms.MouseEventArgs converterToque(object sender, System.Windows.Forms.PictureBox status, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control origem = (System.Windows.Forms.Control)sender;
+            System.Drawing.Point tela = origem.PointToScreen(new System.Drawing.Point(e.X, e.Y));
+            System.Drawing.Point ponto = status.PointToClient(tela);
+
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, ponto.X, ponto.Y, e.Delta);
+        }
+
         protected abstract void Atualiza_Tick(object sender, System.EventArgs e);
 
 
@@ -80,13 +117,18 @@
 
             this.Atualiza = new System.Windows.Forms.Timer();
 
+            this.pnlPrimeiro = new System.Windows.Forms.Panel();
+            this.pnlSegundo = new System.Windows.Forms.Panel();
+
             this.Mensagem.SuspendLayout();
+            this.pnlPrimeiro.SuspendLayout();
+            this.pnlSegundo.SuspendLayout();
             this.SuspendLayout();
 
             //
             // lblprimeiroCiclos
             //
-            this.lblprimeiroCiclos.Location = new System.Drawing.Point(95, 37);
+            this.lblprimeiroCiclos.Location = new System.Drawing.Point(92, 33);
             this.lblprimeiroCiclos.Name = "lblprimeiroCiclos";
             this.lblprimeiroCiclos.Size = new System.Drawing.Size(155, 20);
             this.lblprimeiroCiclos.Text = "Ciclos: 000000000000";
@@ -128,35 +170,35 @@
             // 
             // lblprimeiroProd
             // 
-            this.lblprimeiroProd.Location = new System.Drawing.Point(95, 21);
+            this.lblprimeiroProd.Location = new System.Drawing.Point(92, 17);
             this.lblprimeiroProd.Name = "lblprimeiroProd";
             this.lblprimeiroProd.Size = new System.Drawing.Size(155, 20);
             this.lblprimeiroProd.Text = "Produção: 000000000000";
             // 
             // lblprimeiroCdinj
             //
-            this.lblprimeiroCdinj.Location = new System.Drawing.Point(95, 4);
+            this.lblprimeiroCdinj.Location = new System.Drawing.Point(92, 0);
             this.lblprimeiroCdinj.Name = "lblprimeiroCdinj";
             this.lblprimeiroCdinj.Size = new System.Drawing.Size(155, 20);
             this.lblprimeiroCdinj.Text = "Maquina: 000000";
             // 
             // lblsegundoCdinj
             //
-            this.lblsegundoCdinj.Location = new System.Drawing.Point(95, 64);
+            this.lblsegundoCdinj.Location = new System.Drawing.Point(92, 0);
             this.lblsegundoCdinj.Name = "lblsegundoCdinj";
             this.lblsegundoCdinj.Size = new System.Drawing.Size(155, 20);
             this.lblsegundoCdinj.Text = "Maquina: 000000";
             // 
             // lblsegundoProd
             //
-            this.lblsegundoProd.Location = new System.Drawing.Point(95, 80);
+            this.lblsegundoProd.Location = new System.Drawing.Point(92, 16);
             this.lblsegundoProd.Name = "lblsegundoProd";
             this.lblsegundoProd.Size = new System.Drawing.Size(155, 20);
             this.lblsegundoProd.Text = "Produção: 000000000000";
             // 
             // lblsegundoCiclos
             //
-            this.lblsegundoCiclos.Location = new System.Drawing.Point(95, 97);
+            this.lblsegundoCiclos.Location = new System.Drawing.Point(92, 33);
             this.lblsegundoCiclos.Name = "lblsegundoCiclos";
             this.lblsegundoCiclos.Size = new System.Drawing.Size(155, 20);
             this.lblsegundoCiclos.Text = "Ciclos: 000000000000";
@@ -164,16 +206,16 @@
             //
             // picStatus1
             //
-            this.picStatus1.Location = new System.Drawing.Point(29, 10);
+            this.picStatus1.Location = new System.Drawing.Point(26, 6);
             this.picStatus1.Name = "picStatus1";
             this.picStatus1.Size = new System.Drawing.Size(65, 44);
             this.picStatus1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picStatus1.Visible = false;
-            this.picStatus1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPrimeiroUP_MouseDown);
+            this.picStatus1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
             //
             // picOperador1
             //
-            this.picOperador1.Location = new System.Drawing.Point(3, 10);
+            this.picOperador1.Location = new System.Drawing.Point(0, 6);
             this.picOperador1.Name = "picOperador1";
             this.picOperador1.Size = new System.Drawing.Size(22, 44);
             this.picOperador1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -182,22 +224,58 @@
             //
             // picStatus2
             //
-            this.picStatus2.Location = new System.Drawing.Point(29, 71);
+            this.picStatus2.Location = new System.Drawing.Point(26, 7);
             this.picStatus2.Name = "picStatus2";
             this.picStatus2.Size = new System.Drawing.Size(65, 44);
             this.picStatus2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picStatus2.Visible = false;
-            this.picStatus2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlSegundoUP_MouseDown);
+            this.picStatus2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
             //
             // picOperador2
             //
-            this.picOperador2.Location = new System.Drawing.Point(3, 71);
+            this.picOperador2.Location = new System.Drawing.Point(0, 7);
             this.picOperador2.Name = "picOperador2";
             this.picOperador2.Size = new System.Drawing.Size(22, 44);
             this.picOperador2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picOperador2.Visible = false;
 
             //
+            // pnlPrimeiro
+            //
+            this.pnlPrimeiro.BackColor = System.Drawing.Color.White;
+            this.pnlPrimeiro.Controls.Add(this.picStatus1);
+            this.pnlPrimeiro.Controls.Add(this.picOperador1);
+            this.pnlPrimeiro.Controls.Add(this.lblprimeiroCdinj);
+            this.pnlPrimeiro.Controls.Add(this.lblprimeiroProd);
+            this.pnlPrimeiro.Controls.Add(this.lblprimeiroCiclos);
+            this.pnlPrimeiro.Location = new System.Drawing.Point(3, 4);
+            this.pnlPrimeiro.Name = "pnlPrimeiro";
+            this.pnlPrimeiro.Size = new System.Drawing.Size(247, 53);
+            this.pnlPrimeiro.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
+            this.picOperador1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
+            this.lblprimeiroCdinj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
+            this.lblprimeiroProd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
+            this.lblprimeiroCiclos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoPrimeiro_MouseDown);
+
+            //
+            // pnlSegundo
+            //
+            this.pnlSegundo.BackColor = System.Drawing.Color.White;
+            this.pnlSegundo.Controls.Add(this.picStatus2);
+            this.pnlSegundo.Controls.Add(this.picOperador2);
+            this.pnlSegundo.Controls.Add(this.lblsegundoCdinj);
+            this.pnlSegundo.Controls.Add(this.lblsegundoProd);
+            this.pnlSegundo.Controls.Add(this.lblsegundoCiclos);
+            this.pnlSegundo.Location = new System.Drawing.Point(3, 64);
+            this.pnlSegundo.Name = "pnlSegundo";
+            this.pnlSegundo.Size = new System.Drawing.Size(247, 53);
+            this.pnlSegundo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
+            this.picOperador2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
+            this.lblsegundoCdinj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
+            this.lblsegundoProd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
+            this.lblsegundoCiclos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blocoSegundo_MouseDown);
+
+            //
             // Atualiza
             //
             this.Atualiza.Enabled = true;
@@ -212,18 +290,8 @@
             this.BackColor = System.Drawing.Color.White;
 
             this.Controls.Add(this.Mensagem);
-            this.Controls.Add(this.picStatus2);
-            this.Controls.Add(this.picOperador2);
-            this.Controls.Add(this.picStatus1);
-            this.Controls.Add(this.picOperador1);
-
-
-            this.Controls.Add(this.lblsegundoCdinj);
-            this.Controls.Add(this.lblsegundoProd);
-            this.Controls.Add(this.lblsegundoCiclos);
-            this.Controls.Add(this.lblprimeiroCdinj);
-            this.Controls.Add(this.lblprimeiroProd);
-            this.Controls.Add(this.lblprimeiroCiclos);
+            this.Controls.Add(this.pnlSegundo);
+            this.Controls.Add(this.pnlPrimeiro);
 
 
 
@@ -231,6 +299,8 @@
             this.Name = "WmCIPVisaoGeralForm";
             this.Size = new System.Drawing.Size(320, 128);
             this.Mensagem.ResumeLayout(false);
+            this.pnlPrimeiro.ResumeLayout(false);
+            this.pnlSegundo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
